EnableTrigger returns normally even when there is no bridge node and no connected bridge, so nothing is reset and the caller believes the trigger is armed. It should fail with an InvalidOperationException that says why. DisableTrigger should stay silent in that situation.

EnableTrigger has two routes. With a bridgeNode it calls ResetTrigger on it; otherwise it falls back to the shared bridge instance and writes a zero to the reset sub index, but only if IsConnected is true. When it is false, the method falls through and returns. The caller cannot tell that case from a successful reset, and an acquisition that then waits for a hardware trigger probably sits there until some timeout, far from the real cause.

I want the failure raised where it is known, so the fallback checks for the missing connection first and throws InvalidOperationException. Returning a bool would change the signature the interface prescribes, and callers could still ignore it. Throwing from the constructor would be too early, because the shared bridge is consulted at call time and may be connected after the controller is built. The class is registered by type with a trigger factory, so leaving the constructor alone also leaves creation untouched.

Take bridgeNode null and IsConnected false: today EnableTrigger returns with nothing sent; afterwards it throws, and the message names both missing routes. With bridgeNode null and IsConnected true, the same Sdo with the same two zero bytes is written before and after. With a bridgeNode present, ResetTrigger is called and the connection state is never looked at.

I deliberately keep DisableTrigger quiet. It is probably used during cleanup, where an exception could hide an earlier error, and with no bridge to reach there is nothing to send. A remark on the method records that asymmetry so nobody later aligns the two by accident. A test should pin the throw for the unconnected case, the unchanged write for the connected one, and the silent return of DisableTrigger. It still has to be checked whether any caller enables the trigger with the hardware switched off, since it will now see the exception.

@@ -97,6 +97,10 @@
         /// <summary>
         /// Implement ITirggerController.DisableTrigger
         /// </summary>
+        /// <remarks>
+        /// Does nothing when no bridge is available, so it is safe to call during cleanup.
+        /// EnableTrigger reports that situation instead
+        /// </remarks>
         public void DisableTrigger()
         {
             if (bridgeNode != null)
@@ -116,6 +120,9 @@
         /// <summary>
         /// Implement ITirggerController.EnableTrigger
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is neither a bridge node nor a connected bridge, so the trigger cannot be reset
+        /// </exception>
         public void EnableTrigger()
         {
             if (bridgeNode != null)
@@ -124,11 +131,13 @@
             }
             else
             {
-                if (EllalinCanBridge.Instance.IsConnected)
+                if (!EllalinCanBridge.Instance.IsConnected)
                 {
-                    EllalinCanBridge.Instance.SdoWrite(new Sdo(BridgeNodeId, TriggerFrameRegisterIndex,
-                        TriggerResetRegisterSubIndex, BitConverter.GetBytes((UInt16)0)));
+                    throw new InvalidOperationException(
+                        "Cannot enable the CAN trigger: no bridge node was found and no bridge is connected.");
                 }
+                EllalinCanBridge.Instance.SdoWrite(new Sdo(BridgeNodeId, TriggerFrameRegisterIndex,
+                    TriggerResetRegisterSubIndex, BitConverter.GetBytes((UInt16)0)));
             }
         }
     }
